The saved batch check for a share-resolve operation has no rules of its own for each file entry. The writer will save a negative size or any md5 string. The reader accepts a negative size, or an md5 of any length or case, and then attaches the official-metadata source tag to it. Both sides should enforce one entry shape: a non-negative size, and an md5 that is 32 lowercase hex digits when present. Writing an identity that breaks these rules should fail before anything is saved, and reading such an entry back should be refused. The two directions should no longer be able to drift apart.

Today each entry in the files payload is checked in two unrelated places. WriteBatchCheck builds the entry inline inside its Select. It puts in id and FileId, size and Size, and md5 lowercased when Md5 is not null. It never looks at what those values are. ReadBatchCheck checks the other direction with one long condition. The key count must be 2 plus an optional md5. The id must equal the requested id at that position. Size must be an int or a long. A present md5 must be a non-null string. The loop then builds the FileIdentity in an if/else that restores the "official_share_metadata" tag whenever md5 is present.

The gap is that neither side says anything about the values. A size of -1 goes through both directions unchanged. An md5 such as "abc", or an empty string, is lowercased, saved and read back. That last case matters most. The reader's comment says the restored source tag is what lets a stored md5 pass FileIdentity's rule that md5 comes only with that source. So whatever string sits in the payload comes back looking like official share metadata. On the read side the writer's lowercasing is only a convention: an uppercase md5 placed in the payload by anything else is accepted as it stands.

I want a single definition of the saved entry shape that both directions use. I will add a pair of private helpers. ToCheckEntry turns a FileIdentity into the saved dictionary. FromCheckEntry turns a saved dictionary and the requested id at its position back into a FileIdentity. A small IsStoredMd5 predicate accepts exactly 32 characters from 0–9 and a–f. The writer then rejects what the reader would reject, and the reader rejects what the writer could never have produced.

I considered tightening only the reader. That would let WriteBatchCheck save a payload that ReadBatchCheck then refuses. For a journaled operation that is the worst outcome: the failure shows up on recovery, long after the bad identity was handed in. Validating inside the writer's Select is better. Select runs to completion through ToArray before SaveFilesPayload is called, so a bad identity throws and nothing reaches the journal. I also considered fixing only the writer, but that would leave the reader trusting the bytes on disk, and those bytes are exactly what the reader exists to check.

On the write side, ToCheckEntry throws IOException("批次检查身份不合法") when Size is below zero. When Md5 is present, it lowercases it first and throws the same exception if the result is not 32 hex digits. An uppercase md5 from metadata therefore still works exactly as before, because lowercasing comes before the check. I reuse the reader's existing message rather than inventing a new one, so a bad identity reads the same in either direction. The earlier count, null and distinct-id checks and the "批次检查文件缺失" lookup failure stay where they are and still come first. The helper is only reached for an identity that was found.

On the read side, FromCheckEntry keeps the same order as the old condition. It checks the key count first, then the id against requestedIds at that index, then that size exists and is an int or long. It then converts size with Convert.ToInt64 and rejects a negative result. If there is no md5 key it returns the identity with null md5 and null source, as before. Otherwise the md5 value must be a string for which IsStoredMd5 holds. Only then is the identity built with the "official_share_metadata" tag. Every failure throws "批次检查身份不合法", the same message as today. The checks on the outer shape stay untouched: dictionary.Count must be 1, with "批次检查格式不合法" otherwise, and the entries count must equal the requested count, with "批次检查文件集合不符" otherwise.

Two examples for the reader. Take a request for ["7"] and a payload of files [{"id":"7","size":-1}]. Today ReadBatchCheck returns one FileIdentity for "7" with size -1 and no md5; with the change it throws "批次检查身份不合法". Now take files [{"id":"7","size":10,"md5":"ABC"}]. Today it returns an identity with md5 "ABC" and the official source tag; with the change the same exception is thrown.

For the writer, take an identity for "42" with size 5 and Md5 "D41D8CD98F00B204E9800998ECF8427E". Before and after, the saved entry is id "42", size 5, md5 "d41d8cd98f00b204e9800998ecf8427e", so the stored format does not change for valid data. With Md5 "xyz", the current writer saves "xyz"; the new one throws before saving, so ReadBatchCheck keeps returning null for that operation.

Callers keep the same signatures and results for valid input. ShareDownloadResolver writes a check for the resolve operation, reads it back, and writes a built set again when needed. All of that still compiles and behaves the same as long as the identities it passes have non-negative sizes and real md5 digests. That is probably always true, since the md5 is meant to come from official share metadata, but it is worth checking how FileIdentity fills Size and Md5. If FileIdentity already enforced these rules itself, the writer's checks would simply never fire. A payload saved earlier with a non-hex md5 or a negative size would now be refused on read. Such a payload could only come from exactly the bad input this change closes off.

Comments need to follow the code. The header gains a sentence saying both sides apply the same entry rules. The note about md5 being lowercased and the 2-plus-optional-md5 key count moves into ToCheckEntry, now pointing at FromCheckEntry. The note about restoring the source tag moves into FromCheckEntry next to the only place it is applied. The old per-entry comment in the loop goes away together with the condition it described.

Tests should pin several things. Writing identities with uppercase md5 stores lowercase hex and reads back identical identities in request order, even when the identities were given out of order. Writing a negative size or a 31-character or non-hex md5 throws "批次检查身份不合法" and leaves the payload absent. For the reader, a crafted payload with a negative size, an uppercase or wrong-length md5, an md5 of a non-string type, an extra key, or a mismatched id throws that same message. Finally, an entry with no md5 still comes back with null md5 and null source, and the null return for a missing payload is unchanged.

@@ -3,7 +3,9 @@
  * request. The writer and the reader both re-parse the journaled request to get the requested ids,
  * so the saved payload stays tied to that request: entries are written and expected back in the
  * request's id order, one per id. ReadBatchCheck returns null until WriteBatchCheck has saved a
- * payload for the operation.
+ * payload for the operation. Each entry is checked by the same rules on both sides: a size that is
+ * not negative and, when present, an md5 of 32 lowercase hex digits, so the writer never saves an
+ * entry the reader would refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,70 @@
 		return ids;
 	}
 
+	/// <summary>
+	/// True for exactly 32 characters from 0-9 and a-f, the only md5 form a saved check holds.
+	/// </summary>
+	private static bool IsStoredMd5(string md5)
+	{
+		return md5.Length == 32 && md5.All(delegate(char c) { return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'); });
+	}
+
+	/// <summary>
+	/// Builds the saved form of one identity. A negative size, or an md5 that is not 32 hex digits
+	/// once lowercased, throws IOException before anything is saved.
+	/// </summary>
+	private static Dictionary<string, object> ToCheckEntry(FileIdentity identity)
+	{
+		if (identity.Size < 0)
+			throw new IOException("批次检查身份不合法");
+		Dictionary<string, object> dictionary = new Dictionary<string, object>
+		{
+			{
+				"id",
+				identity.FileId
+			},
+			{
+				"size",
+				identity.Size
+			}
+		};
+		// md5 is lowercased when present and left out when absent, which is why FromCheckEntry
+		// counts keys as 2 plus an optional md5.
+		if (identity.Md5 != null)
+		{
+			string md5 = identity.Md5.ToLowerInvariant();
+			if (!IsStoredMd5(md5))
+				throw new IOException("批次检查身份不合法");
+			dictionary.Add("md5", md5);
+		}
+		return dictionary;
+	}
+
+	/// <summary>
+	/// Reads one saved entry back. It must hold exactly id and size, plus md5 when present; the id
+	/// must match the request at the same position, size must be a non-negative int or long, and
+	/// md5 must be 32 lowercase hex digits. Anything else throws IOException.
+	/// </summary>
+	private static FileIdentity FromCheckEntry(Dictionary<string, object> entry, string requestedId)
+	{
+		if (entry.Count != 2 + (entry.ContainsKey("md5") ? 1 : 0) ||
+		    JsonHelper.GetString(entry, "id") != requestedId)
+			throw new IOException("批次检查身份不合法");
+		if (!entry.TryGetValue("size", out object size) || (!(size is int) && !(size is long)))
+			throw new IOException("批次检查身份不合法");
+		long length = Convert.ToInt64(size);
+		if (length < 0)
+			throw new IOException("批次检查身份不合法");
+		if (!entry.TryGetValue("md5", out object md5Value))
+			return new FileIdentity(requestedId, length, null, null);
+		string md5 = md5Value as string;
+		if (md5 == null || !IsStoredMd5(md5))
+			throw new IOException("批次检查身份不合法");
+		// Restoring the source tag lets a stored md5 pass FileIdentity's rule that an md5
+		// comes only with that source.
+		return new FileIdentity(requestedId, length, md5, "official_share_metadata");
+	}
+
 	internal static void WriteBatchCheck(OperationJournal journal, string operationId, IEnumerable<FileIdentity> expected)
 	{
 		string[] requestedIds = ReadRequestedFileIds(journal.LoadOperation(operationId));
@@ -53,22 +119,7 @@
 			FileIdentity identity = identities.SingleOrDefault(x => x.FileId == id);
 			if (identity == null)
 				throw new IOException("批次检查文件缺失");
-			Dictionary<string, object> dictionary = new Dictionary<string, object>
-			{
-				{
-					"id",
-					identity.FileId
-				},
-				{
-					"size",
-					identity.Size
-				}
-			};
-			// md5 is lowercased when present and left out when absent, which is why ReadBatchCheck
-			// counts keys as 2 plus an optional md5.
-			if (identity.Md5 != null)
-				dictionary.Add("md5", identity.Md5.ToLowerInvariant());
-			return dictionary;
+			return ToCheckEntry(identity);
 		}).ToArray<Dictionary<string, object>>();
 		journal.SaveFilesPayload(operationId, Encoding.UTF8.GetBytes(
 			JsonHelper.SerializeJson(new Dictionary<string, object>
@@ -96,21 +147,7 @@
 		FileIdentity[] identities = new FileIdentity[requestedIds.Length];
 		for (int index = 0; index < requestedIds.Length; ++index)
 		{
-			Dictionary<string, object> entry = entries[index];
-			// Each entry must hold exactly id and size, plus md5 when present; the id must match
-			// the request at the same position, and size must be an int or long.
-			if (entry.Count != 2 + (entry.ContainsKey("md5") ? 1 : 0) ||
-			    JsonHelper.GetString(entry, "id") != requestedIds[index] ||
-			    !entry.TryGetValue("size", out object size) ||
-			    (!(size is int) && !(size is long) || entry.TryGetValue("md5", out object _) && (entry["md5"] == null || !(entry["md5"] is string))))
-				throw new IOException("批次检查身份不合法");
-			// Restoring the source tag lets a stored md5 pass FileIdentity's rule that an md5
-			// comes only with that source.
-			if (entry.ContainsKey("md5")) {
-				identities[index] = new FileIdentity(requestedIds[index], Convert.ToInt64(size), JsonHelper.GetString(entry, "md5"), "official_share_metadata");
-			} else {
-				identities[index] = new FileIdentity(requestedIds[index], Convert.ToInt64(size), null, null);
-			}
+			identities[index] = FromCheckEntry(entries[index], requestedIds[index]);
 		}
 		return identities;
 	}
